The screen tests only ever check that audio is released: after the game starts, the main menu's audio is disposed, and after Credits closes, its audio is disposed. Nothing checks the opposite. A main menu that is only covered by How-To-Play or Credits must keep its audio engine and banks, because it comes back on top. The two levels that are checked are also picked by hand, so a class in the hierarchy that starts declaring its own audio would go unchecked. The tests should pin both things.

Today the helper AudioReleased takes a screen and one owner type. It reads the private audioEngine, waveBank and soundBank fields declared on that type and asks each for IsDisposed through reflection. It answers true only when all three are disposed. The comment on it explains why the owner matters: GetField with NonPublic finds only fields declared on that exact type. That is why the gameplay test checks MainMenuScreen and MenuScreen separately, and why the credits test checks only MenuScreen.

That covers a menu leaving for good. It says nothing about a menu that is only covered. In HowToPlayAndCreditsOpenAndClose, How-To-Play and Credits both open over the main menu and close again, and the test ends with the main menu focused. If the main menu dropped its audio when covered, it would come back with disposed banks, and every assertion in that test would still pass. That is the gap I want to close: the covered menu should still hold all its audio at both levels once it is back on top.

AudioReleased cannot express "held" by negation. Its negation means "at least one is not disposed", which would still pass if the engine were gone but a bank survived. So I am splitting the reflection out into a function that returns the disposed state of each of the three fields in a fixed order. AudioReleased becomes "all true" over that array, and a new companion asks "all false". AudioReleased keeps its signature and meaning, so the existing assertions read and behave exactly as before. The comment about GetField and NonPublic moves with the reflection code, where it still holds.

The second part is the hand-picked owner types. Both tests name the levels to check, and the header comment promises the check is made at every class in the hierarchy that declares its own audio fields. Nothing enforces that promise. I want a helper that walks from the screen's runtime type through BaseType to the top. It collects each type that declares an audioEngine field of its own, using DeclaredOnly together with Instance and NonPublic. I keep the loop going until BaseType is null rather than stopping at GameScreen. If the base class ever declared audio, it would then show up in the result too.

I considered just looping the release check over whatever the walk finds and dropping the explicit typeof lines. I am keeping the explicit lines and adding an equality assertion on the walk's result instead. That keeps each existing check intact and makes the expected hierarchy visible in the test. It also fails loudly if a new level appears, instead of silently widening what gets checked. The walk lists the most derived type first, so the expected arrays are written in that order. For the main menu that is MainMenuScreen then MenuScreen. For Credits it is MenuScreen alone, since the existing test checks only that level. CreditsMenuScreen therefore probably declares no audio of its own.

In the gameplay test the main menu has left for good. I add only the hierarchy assertion after the two existing release checks. Under the present lines, if MainMenuScreen's parent chain gained another class with its own audioEngine, both checks would pass and that audio would go unchecked. With the new lines, the walk returns three types and the equality with the two-element array fails.

In the How-To-Play and Credits test, I capture the main menu with WaitFor at the start, as the first test already does. After HowToScreen is gone, I assert that the main menu is focused and that it holds its audio at both MainMenuScreen and MenuScreen. After Credits closes, I keep the existing release check on Credits. I add the assertion that its only audio level is MenuScreen, then assert the main menu still holds its audio at both levels.

Take an example. After Escape closes How-To-Play, suppose the main menu's engine and both banks are live. AudioDisposed gives false, false, false, so the held check is true and the released check is false. Now suppose the main menu had released everything on being covered. The states would be true, true, true and the held check fails. That case passes unnoticed today. A mixed case of true, false, false also fails the held check, which the negation of AudioReleased would have let through.

There are edge cases. The reflection casts the field value straight to an object and reads IsDisposed from it. A null field would throw rather than report. For a main menu that has run LoadContent that is fine, and a throw would be a legitimate failure anyway. The walk needs System.Collections.Generic for its list, so I add that using. The high-score path is untouched.

Finally, the file's header comment has to say more. It describes only the release check. Now it should also say that a menu merely covered by another screen keeps its audio, and that the set of audio-declaring classes is itself checked, not assumed.

@@ -1,10 +1,12 @@
 /*
  * Follows the main menu into the game, into How-To-Play and Credits and back, and to the high
  * score table, by keyboard through the harness. It also checks by reflection that a menu leaving
- * for good has disposed of the audio it loaded. That check is made at each class in its hierarchy
- * that declares its own audio fields.
+ * for good has disposed of the audio it loaded, and that a menu only covered by another screen
+ * still holds all of it. Those checks are made at each class in its hierarchy that declares its
+ * own audio fields, and which classes those are is itself checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -17,18 +19,49 @@
     public class ScreensTests
     {
         /// <summary>
+        /// Whether each of the audio engine and banks that the screen made in the given class's
+        /// LoadContent is disposed, in the order audioEngine, waveBank, soundBank.
+        /// </summary>
+        static bool[] AudioDisposed(GameScreen screen, Type owner)
+        {
+            // GetField with NonPublic finds only fields declared on owner itself, so the audio of
+            // MainMenuScreen and that of MenuScreen are checked separately.
+            return new[] { "audioEngine", "waveBank", "soundBank" }.Select(name =>
+            {
+                object audio = owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+                return (bool)audio.GetType().GetProperty("IsDisposed").GetValue(audio);
+            }).ToArray();
+        }
+
+        /// <summary>
         /// Whether the audio engine and banks that the screen made in the given class's
         /// LoadContent are all disposed.
         /// </summary>
         static bool AudioReleased(GameScreen screen, Type owner)
         {
-            // GetField with NonPublic finds only fields declared on owner itself, so the audio of
-            // MainMenuScreen and that of MenuScreen are checked separately.
-            return new[] { "audioEngine", "waveBank", "soundBank" }.All(name =>
-            {
-                object audio = owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
-                return (bool)audio.GetType().GetProperty("IsDisposed").GetValue(audio);
-            });
+            return AudioDisposed(screen, owner).All(disposed => disposed);
+        }
+
+        /// <summary>
+        /// Whether none of the audio engine and banks that the screen made in the given class's
+        /// LoadContent is disposed, as for a menu that another screen only covers.
+        /// </summary>
+        static bool AudioHeld(GameScreen screen, Type owner)
+        {
+            return AudioDisposed(screen, owner).All(disposed => !disposed);
+        }
+
+        /// <summary>
+        /// The classes in the screen's hierarchy, most derived first, that declare an audio
+        /// engine of their own.
+        /// </summary>
+        static Type[] AudioOwners(GameScreen screen)
+        {
+            List<Type> owners = new List<Type>();
+            for (Type type = screen.GetType(); type != null; type = type.BaseType)
+                if (type.GetField("audioEngine", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null)
+                    owners.Add(type);
+            return owners.ToArray();
         }
 
         [Fact]
@@ -56,6 +89,8 @@
                 Assert.Equal(new[] { gameplay }, game.Screens.GetScreens());
                 Assert.True(AudioReleased(mainMenu, typeof(MainMenuScreen)));
                 Assert.True(AudioReleased(mainMenu, typeof(MenuScreen)));
+                // No level of the hierarchy holds audio that the two checks above miss.
+                Assert.Equal(new[] { typeof(MainMenuScreen), typeof(MenuScreen) }, AudioOwners(mainMenu));
             }
         }
 
@@ -64,12 +99,17 @@
         {
             using (GameHarness game = new GameHarness())
             {
+                MainMenuScreen mainMenu = game.WaitFor<MainMenuScreen>();
                 game.Press(Keys.Down);
                 game.Press(Keys.Down);
                 game.Press(Keys.Enter);
                 Assert.IsType<HowToScreen>(game.Focused);
                 game.Press(Keys.Escape);
                 game.WaitGone<HowToScreen>();
+                // How-To-Play only covered the main menu, which keeps its audio at both levels.
+                Assert.IsType<MainMenuScreen>(game.Focused);
+                Assert.True(AudioHeld(mainMenu, typeof(MainMenuScreen)));
+                Assert.True(AudioHeld(mainMenu, typeof(MenuScreen)));
 
                 // The selection stays on How-To-Play, so two Downs reach Credits.
                 game.Press(Keys.Down);
@@ -81,6 +121,11 @@
                 game.WaitGone<CreditsMenuScreen>();
                 Assert.IsType<MainMenuScreen>(game.Focused);
                 Assert.True(AudioReleased(credits, typeof(MenuScreen)));
+                // Credits declares no audio of its own, so MenuScreen is the only level to check.
+                Assert.Equal(new[] { typeof(MenuScreen) }, AudioOwners(credits));
+                // Credits too only covered the main menu, which still holds its audio.
+                Assert.True(AudioHeld(mainMenu, typeof(MainMenuScreen)));
+                Assert.True(AudioHeld(mainMenu, typeof(MenuScreen)));
             }
         }
 
